Every assignment to ShowLegend or Text redraws the whole graph at once, even when the new value equals the current one. Code that configures several things in a row therefore pays for a full redraw each time, and the intermediate states flicker on screen. I want a way to suspend redrawing: public BeginUpdate and EndUpdate calls that can nest, plus a DeferUpdates call for use in a using block. The graph should redraw once when the outermost suspension ends, and only if something changed. An unmatched EndUpdate should throw. An IsUpdating property should report whether drawing is suspended. Setting a property to its current value should not redraw.

Today the ShowLegend setter writes the value into legendValue.Visible and calls Refresh unconditionally. The Text override does the same with base.Text. The header comment states this as intended behaviour: the change appears at once. For one interactive toggle that is fine. But the Text summary notes that a refresh re-measures the caption and re-lays out the plot, so it is not a cheap invalidate. Any caller that sets ShowLegend and then Text, for instance when loading a saved view or switching between report modes, gets two full redraws. The screen also shows the half-configured state in between.

There is a second, smaller waste. Neither setter checks whether the value actually changes. Assigning ShowLegend = true when the legend is already visible still costs a Refresh. So does reassigning the caption text it already has. Data-binding code and property grids often push the same value back, so this is not only theoretical.

The usual WinForms answer is the BeginUpdate and EndUpdate pair that list and tree controls already expose, and I want the same shape here because users already know it. BeginUpdate increments a nesting counter. EndUpdate decrements it. While the counter is above zero, a request to redraw only records that a redraw is owed. When the outermost EndUpdate brings the counter back to zero and a redraw is owed, the control calls Refresh exactly once and clears the flag. Nesting matters: a helper that wraps its own work in BeginUpdate and EndUpdate can then be called from inside a larger batch without ending the caller's suspension early.

I considered SuspendLayout and ResumeLayout, which the base Control already has. Those govern layout of child controls, though, not this control's own painting path, and the setters call Refresh directly rather than going through layout. Reusing them would suspend nothing. I also rejected the idea of overriding Refresh itself to check the counter. The removal methods elsewhere in the class, and probably the host's own code, call Refresh expecting an immediate redraw, and silently swallowing those calls would change behaviour nobody asked to change. So the deferral lives in a separate internal method, RequestRefresh, which both setters now call instead of Refresh. The rest of the assembly can opt in the same way.

RequestRefresh is internal rather than private on purpose. The file's job is to give other classes in the assembly what they need to draw, and SeriesList hands out the live collection with a note that edits through it bypass the Refresh the removal methods perform. I extend that note to say such code should finish with RequestRefresh, so a batch of direct series edits inside an update block costs one redraw rather than one per edit. I am not changing the removal methods themselves. They live elsewhere and probably call Refresh directly, so they keep redrawing immediately even inside an update block. The task only promises deferral for what goes through the new path.

The state is two fields on the partial class, updateDepthValue and refreshPendingValue. The names follow the file's existing habit of suffixing backing fields with Value, and they are unlikely to collide with anything declared in the other partial files. Both default to zero and false, so a freshly constructed Graph behaves exactly as before until someone calls BeginUpdate. The public constructor needs no change.

EndUpdate without a matching BeginUpdate is a programming error. If it silently did nothing, the counter would quietly absorb a later BeginUpdate and leave the control suspended forever. So EndUpdate throws InvalidOperationException when updateDepthValue is already zero. The file already imports System, so the exception type needs no new using.

Exceptions thrown between the two calls are the other way to unbalance the pair. DeferUpdates calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block and stay balanced on every exit path. The returned object is a small private nested class, UpdateScope. It holds a reference to its owner and nulls that reference on the first Dispose, so disposing it twice cannot cause a second EndUpdate that would throw or steal another caller's level. It calls the public EndUpdate, so the unbalanced-call check and the single deferred Refresh live in one place.

IsUpdating is a read-only public property that returns whether updateDepthValue is above zero. Code such as a custom series or a host handler can use it to decide whether doing its own expensive work now is pointless. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, and the designer must never try to write it into InitializeComponent. That would fail anyway, since there is no setter.

For the equality checks, ShowLegend is straightforward: if legendValue.Visible already equals the value, return before touching anything. Text needs more care, because Control.Text normalises what it stores, so comparing the raw value against base.Text could misjudge a null assignment. Rather than guess at that normalisation, the setter reads base.Text before the assignment and again after it, and compares the two ordinally. If the stored text did not change, nothing more happens. The base setter still runs either way, so whatever TextChanged behaviour the base class has is untouched.

Two examples show the difference. Suppose the legend is visible and the caption is "Sales". Under the present lines, assigning ShowLegend = true calls Refresh once. Under the new lines it returns immediately with no redraw. Now suppose a caller does BeginUpdate, then ShowLegend = false, then Text = "Sales 2024", then EndUpdate. Under the present lines that is two Refresh calls, each visible on screen. Under the new lines both setters find updateDepthValue at 1, so RequestRefresh only sets refreshPendingValue. EndUpdate drops the counter to 0, sees the flag, clears it and calls Refresh once. If the same block only reassigned "Sales" to a control already showing "Sales", the flag stays false and EndUpdate draws nothing.

Comments need to follow the behaviour. The header comment currently says ShowLegend and Text call Refresh on every set. That becomes false, so it now says they redraw when their value actually changes and hold the redraw back while updates are suspended. The ShowLegend summary says setting the property redraws immediately, and the Text summary says every change triggers Refresh. Both get the same correction. The SeriesList note gains the sentence about RequestRefresh. The axis properties and Graphic are untouched, since they have nothing to do with redrawing.

Tests should pin down several things. A nested pair defers the redraw until the outer EndUpdate and produces exactly one Refresh. EndUpdate on a fresh control throws InvalidOperationException. Disposing the DeferUpdates result twice leaves IsUpdating false and throws nothing. IsUpdating is true between the calls and false after. Assigning ShowLegend or Text their current values produces no redraw, while changing either outside an update block still redraws immediately as before. Counting redraws probably needs a handler on the Paint event with the control shown on a form, since Refresh paints synchronously when the handle exists.

@@ -1,7 +1,9 @@
 /*
  * Exposes the control's properties. The four axes are read-only and marked for content
  * serialization, so the designer writes their inner properties instead of replacing the objects.
- * ShowLegend and Text call Refresh on every set, so the change appears at once. Internal members
+ * ShowLegend and Text redraw when their value actually changes, so the change appears at once,
+ * unless drawing has been suspended with BeginUpdate, in which case a single redraw happens at the
+ * matching outermost EndUpdate. Internal members
  * give other classes in the assembly the off-screen Graphics, the current plotting rectangle and
  * the live series list.
  */
@@ -15,6 +17,16 @@
     public sealed partial class Graph : System.Windows.Forms.Control
     {
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateDepthValue;
+
+        /// <summary>
+        /// Set when a redraw was requested while updates were suspended.
+        /// </summary>
+        private bool refreshPendingValue;
+
+        /// <summary>
         /// A new control starts at 150x150 unless the host sets another size.
         /// </summary>
         protected override Size DefaultSize
@@ -23,6 +35,62 @@
             {
                 return new Size(150, 150);
             }
+        }
+
+
+        /// <summary>
+        /// Suspends the redraws that property changes would otherwise trigger. Calls may nest;
+        /// drawing resumes when every BeginUpdate has been matched by an EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepthValue++;
+        }
+
+
+        /// <summary>
+        /// Ends one level of suspension. When the outermost level ends and a redraw was held
+        /// back meanwhile, the control redraws once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No BeginUpdate is outstanding.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepthValue == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepthValue--;
+
+            if (this.updateDepthValue == 0 && this.refreshPendingValue)
+            {
+                this.refreshPendingValue = false;
+                Refresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate,
+        /// so a using block keeps the pair balanced even when an exception is thrown.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+
+        /// <summary>
+        /// Redraws now, or records that a redraw is owed when updates are suspended.
+        /// </summary>
+        internal void RequestRefresh()
+        {
+            if (this.updateDepthValue > 0)
+            {
+                this.refreshPendingValue = true;
+                return;
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -71,8 +139,23 @@
 
 
         /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepthValue > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the live collection itself, so changes made through it bypass the axis
-        /// registration and Refresh that the removal methods perform.
+        /// registration and Refresh that the removal methods perform. Code that edits it directly
+        /// should finish with RequestRefresh so that suspended updates are respected.
         /// </summary>
         internal SeriesCollection SeriesList
         {
@@ -129,8 +212,8 @@
         }
 
         /// <summary>
-        /// Setting the property redraws immediately. Getting it reads the legend's own Visible
-        /// flag.
+        /// Setting the property redraws when the value changes, or once at the outermost
+        /// EndUpdate while updates are suspended. Getting it reads the legend's own Visible flag.
         /// </summary>
         [Browsable(true)]
         [Category("Graph")]
@@ -145,14 +228,18 @@
             }
             set
             {
+                if (this.legendValue.Visible == value)
+                    return;
+
                 this.legendValue.Visible = value;
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Text is overridden only so that every change triggers Refresh, which re-measures the
-        /// caption and re-lays out the plot.
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Text is overridden only so that a change of caption triggers a redraw, which re-measures
+        /// the caption and re-lays out the plot. Assigning the current text again does not redraw,
+        /// and while updates are suspended the redraw waits for the outermost EndUpdate.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
@@ -167,8 +254,13 @@
             }
             set
             {
+                string oldText = base.Text;
                 base.Text = value;
-                Refresh();
+
+                if (string.Equals(oldText, base.Text, StringComparison.Ordinal))
+                    return;
+
+                RequestRefresh();
             }
         }
 
@@ -187,6 +279,31 @@
                 return topAxisValue;
             }
         }
+
+
+        /// <summary>
+        /// Ends the update begun by DeferUpdates. A second Dispose does nothing, so the
+        /// suspension count cannot be unbalanced by disposing twice.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Graph ownerValue;
+
+            public UpdateScope(Graph owner)
+            {
+                this.ownerValue = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.ownerValue == null)
+                    return;
+
+                Graph owner = this.ownerValue;
+                this.ownerValue = null;
+                owner.EndUpdate();
+            }
+        }
     }
 
 
